The editing add-in's admin component wires up its menu item and configuration dialog with about twenty inline resource lookups. Each one repeats the resource set name and a long key that starts with the same component prefix. The dialog and menu item ids are also typed twice, and only a comment ties them together.

This is hard to read and easy to break: one mistyped key silently shows the fallback text instead of the translation. I want the text wiring reorganised so the shared key structure and the shared ids each live in one place. Every key, fallback text, id and property value must stay exactly as it is today.

The constructor builds two things. One is a `MenuItem` whose `DialogID` is "EditingAdminDlg" and whose `ID` is "EditingAdminMenuItem". The other is an `AdminDialog` whose `ID` and `MenuItemID` repeat those two literals. A comment says they must match, but nothing enforces it. If someone renames one side, the menu entry quietly stops opening the dialog and the compiler says nothing.

Most of the rest of the dialog initializer, plus `FriendlyName` and the menu text, are calls of the form `Utilities.GetResourceString(RESOURCE_BASE, "Talbenor_WML_EditingExtender_Admin_...", "fallback")`. Every key shares the prefix "Talbenor_WML_EditingExtender_Admin_". Many of them continue with "EditableLayers_", and five continue further with "EditableLayers_Error_". Because each key is one long literal, a typo in the middle of the prefix cannot be seen. The lookup just misses and returns the fallback text. The page then shows something like "failed to get schema" in English regardless of the resource set, and no error appears anywhere.

The fix is to state the key structure once. I introduce `KEY_PREFIX` for the component prefix. `EDITABLE_LAYERS_KEY_PREFIX` is built from it by appending "EditableLayers_", and `EDITABLE_LAYERS_ERROR_KEY_PREFIX` by appending "Error_" to that. These are `const string` concatenations, so the compiler folds them into constants and nothing is built at run time. Next to them go `DIALOG_ID` and `MENU_ITEM_ID`. Both the menu item and the dialog use these, so the pairing the comment describes now holds by construction.

On top of the prefixes sit three small private static helpers: `GetText`, `GetEditableLayersText` and `GetEditableLayersErrorText`. Each takes the key suffix and the fallback and calls `Utilities.GetResourceString` with `RESOURCE_BASE` and the matching prefix. That is the same call shape the file already uses, just written once. The helpers are static because they touch only constants.

Could a single helper take the prefix as an argument? It could, but then every call site would pass a prefix constant again, which brings back much of the noise. Three named helpers make the section each text belongs to readable at the call site.

I also considered moving all the dialog texts into a separate method that fills the dialog after it is built. I prefer keeping the object initializer. It reads top to bottom as the dialog's full configuration, which matches how the menu item is built just above it. With the helpers each line becomes short enough that the initializer no longer needs to be split.

The real hazard is that the keys must come out byte for byte the same, and they are not perfectly regular. Three editable-layer keys have no underscore after "EditableLayers": "Talbenor_WML_EditingExtender_Admin_EditableLayersText", "...EditableLayersOpenText" and "...EditableLayersSelectLayer". Those must go through `GetText` with the suffix "EditableLayersText" and so on, not through `GetEditableLayersText`. The layers helper would insert an extra underscore and miss the resource entry.

The same care applies to casing. The metadata key is spelled "EditableLayers_MetadataFailedText" with a lowercase d, while the dialog property is `MetaDataFailedText`. The suffix has to keep the key's spelling, not the property's.

The fallbacks also stay untouched, including "failed to gets overlay details for {0}" and "update sucessfull". Correcting them would change what users see when a resource entry is missing, and that is not what this work is about.

Two examples show the equivalence. Today `SchemaFailedText` is looked up with the literal key "Talbenor_WML_EditingExtender_Admin_EditableLayers_Error_SchemaFailed" and fallback "failed to get schema". Afterwards, `GetEditableLayersErrorText("SchemaFailed", "failed to get schema")` concatenates `EDITABLE_LAYERS_ERROR_KEY_PREFIX` with "SchemaFailed", which gives exactly that key, passes the same fallback and returns the same string. Similarly, `FriendlyName` today uses "Talbenor_WML_EditingExtender_Admin_FriendlyName". Afterwards `GetText("FriendlyName", ...)` yields `KEY_PREFIX` plus "FriendlyName", the same key. It remains an expression-bodied property, so it is still resolved on every access as before.

Nothing public changes. `ControlMenuItem`, `ControlDialog`, `FriendlyName` and the other interface members keep their names, types and values. The new constants and helpers are private. The dialog still gets `FooterId` and `MenuId` from the expression-bodied properties, which is valid inside the constructor as the existing comment notes. The ids "EditingAdminDlg" and "EditingAdminMenuItem" keep their values, which matters because client-side script probably finds the dialog and menu entry by them.

One comment no longer fits and has to be rewritten: the note that `DialogID` must equal the dialog's ID below. Once both sides read the same constants, the comment should say the two are linked through those constants. The comment on `RESOURCE_BASE`, which ties it to the admin control's resource set, stays accurate and stays as it is.

A test should pin the key mapping down. The most direct one builds an `EditingComponent` with a resource set containing every old literal key mapped to a distinct marker value. It then asserts that each text property of the `AdminDialog`, the menu item `Text` and `FriendlyName` carries its own marker. That catches a helper used with the wrong prefix, such as the missing-underscore trio. A second assertion checks that the menu item's `DialogID` equals the dialog's `ID` and the dialog's `MenuItemID` equals the menu item's `ID`, with the same string values as today. With an empty resource set, the same test should see every fallback text unchanged, typos included.

@@ -21,6 +21,31 @@
 		private const string RESOURCE_BASE = "Talbenor.WML.EditingExtender.Resources";
 
 		/// <summary>
+		/// Prefix shared by every resource key of this component.
+		/// </summary>
+		private const string KEY_PREFIX = "Talbenor_WML_EditingExtender_Admin_";
+
+		/// <summary>
+		/// Prefix shared by the resource keys of the editable layers section of the dialog.
+		/// </summary>
+		private const string EDITABLE_LAYERS_KEY_PREFIX = KEY_PREFIX + "EditableLayers_";
+
+		/// <summary>
+		/// Prefix shared by the resource keys of the editable layers error messages.
+		/// </summary>
+		private const string EDITABLE_LAYERS_ERROR_KEY_PREFIX = EDITABLE_LAYERS_KEY_PREFIX + "Error_";
+
+		/// <summary>
+		/// Client id of the configuration dialog; the menu item opens the dialog by this id.
+		/// </summary>
+		private const string DIALOG_ID = "EditingAdminDlg";
+
+		/// <summary>
+		/// Client id of the admin menu item; the dialog refers back to it by this id.
+		/// </summary>
+		private const string MENU_ITEM_ID = "EditingAdminMenuItem";
+
+		/// <summary>
 		/// Creates the admin menu item and the configuration dialog.
 		/// </summary>
 		public EditingComponent()
@@ -32,13 +57,13 @@
 			// Left empty: this component registers no pages or handlers of its own.
 			WebScriptUrls = new Dictionary<string, Type>();
 
-			// DialogID must equal the dialog's ID below, and the dialog's MenuItemID must equal
-			// this item's ID, so the menu entry opens the dialog.
+			// The menu item and the dialog refer to each other through DIALOG_ID and MENU_ITEM_ID,
+			// so the menu entry opens the dialog.
 			ControlMenuItem = new Web.UI.Controls.Menu.MenuItem
 			{
-				DialogID = "EditingAdminDlg",
-				ID = "EditingAdminMenuItem",
-				Text = Utilities.GetResourceString(RESOURCE_BASE, "Talbenor_WML_EditingExtender_Admin_MainMenu", "configure edit add-in")
+				DialogID = DIALOG_ID,
+				ID = MENU_ITEM_ID,
+				Text = GetText("MainMenu", "configure edit add-in")
 			};
 
 			// Kept hidden until the menu item opens it. FooterId and MenuId are read from this
@@ -46,32 +71,67 @@
 			// the constructor.
 			ControlDialog = new AdminDialog
 			{
-				ID = "EditingAdminDlg",
-				MenuItemID = "EditingAdminMenuItem",
+				ID = DIALOG_ID,
+				MenuItemID = MENU_ITEM_ID,
 				DialogWidth = DialogWidthEnum.Large,
 				CssClass = "hidden",
 				FooterId = FooterId,
 				MenuId = MenuId,
-				TitleText = Utilities.GetResourceString(RESOURCE_BASE, "Talbenor_WML_EditingExtender_Admin_DialogTitle", "configure edit add-in"),
-				CloseText = Utilities.GetResourceString(RESOURCE_BASE, "Talbenor_WML_EditingExtender_Admin_CloseText", "close"),
-				SwdHelpText = Utilities.GetResourceString(RESOURCE_BASE, "Talbenor_WML_EditingExtender_Admin_SWDText", "edit swd"),
-				EditableLayersHelpText = Utilities.GetResourceString(RESOURCE_BASE, "Talbenor_WML_EditingExtender_Admin_EditableLayersText", "editable layers"),
-				OpenButtonText = Utilities.GetResourceString(RESOURCE_BASE, "Talbenor_WML_EditingExtender_Admin_EditableLayersOpenText", "open"),
-				SelectLayerText = Utilities.GetResourceString(RESOURCE_BASE, "Talbenor_WML_EditingExtender_Admin_EditableLayersSelectLayer", "select layer"),
-				SessionFailedText = Utilities.GetResourceString(RESOURCE_BASE, "Talbenor_WML_EditingExtender_Admin_EditableLayers_Error_SessionFailed", "failed to create session"),
-				OverlayDetailsFailedText = Utilities.GetResourceString(RESOURCE_BASE, "Talbenor_WML_EditingExtender_Admin_EditableLayers_Error_OverlayDetailsFailed", "failed to gets overlay details for {0}"),
-				OverlaysFailedText = Utilities.GetResourceString(RESOURCE_BASE, "Talbenor_WML_EditingExtender_Admin_EditableLayers_Error_OverlaysFailed", "failed to get overlays"),
-				SchemaPopulationFailedText = Utilities.GetResourceString(RESOURCE_BASE, "Talbenor_WML_EditingExtender_Admin_EditableLayers_Error_SchemaPopulationFailed", "failed to get schema details for overlay {0} column index {1}"),
-				SchemaFailedText = Utilities.GetResourceString(RESOURCE_BASE, "Talbenor_WML_EditingExtender_Admin_EditableLayers_Error_SchemaFailed", "failed to get schema"),
-				GettingSchemaText = Utilities.GetResourceString(RESOURCE_BASE, "Talbenor_WML_EditingExtender_Admin_EditableLayers_GettingSchemaText", "getting schema"),
-				LoadingLayersText = Utilities.GetResourceString(RESOURCE_BASE, "Talbenor_WML_EditingExtender_Admin_EditableLayers_LoadingLayersText", "loading layers"),
-				CreateSchemaFailedText = Utilities.GetResourceString(RESOURCE_BASE, "Talbenor_WML_EditingExtender_Admin_EditableLayers_CreateSchemaFailedText", "failed to create schema data"),
-				CreatingSchemaText = Utilities.GetResourceString(RESOURCE_BASE, "Talbenor_WML_EditingExtender_Admin_EditableLayers_CreatingSchemaText", "loading schema data"),
-				UpdatingText = Utilities.GetResourceString(RESOURCE_BASE, "Talbenor_WML_EditingExtender_Admin_EditableLayers_UpdatingText", "updating"),
-				UpdateSuccessText = Utilities.GetResourceString(RESOURCE_BASE, "Talbenor_WML_EditingExtender_Admin_EditableLayers_UpdateSuccessText", "update sucessfull"),
-				UpdateFailedText = Utilities.GetResourceString(RESOURCE_BASE, "Talbenor_WML_EditingExtender_Admin_EditableLayers_UpdateFailedText", "update failed"),
-				MetaDataFailedText = Utilities.GetResourceString(RESOURCE_BASE, "Talbenor_WML_EditingExtender_Admin_EditableLayers_MetadataFailedText", "failed to get layer info from config database")
+				TitleText = GetText("DialogTitle", "configure edit add-in"),
+				CloseText = GetText("CloseText", "close"),
+				SwdHelpText = GetText("SWDText", "edit swd"),
+				// These three keys carry no underscore after "EditableLayers", so they use the
+				// component prefix rather than the editable layers prefix.
+				EditableLayersHelpText = GetText("EditableLayersText", "editable layers"),
+				OpenButtonText = GetText("EditableLayersOpenText", "open"),
+				SelectLayerText = GetText("EditableLayersSelectLayer", "select layer"),
+				SessionFailedText = GetEditableLayersErrorText("SessionFailed", "failed to create session"),
+				OverlayDetailsFailedText = GetEditableLayersErrorText("OverlayDetailsFailed", "failed to gets overlay details for {0}"),
+				OverlaysFailedText = GetEditableLayersErrorText("OverlaysFailed", "failed to get overlays"),
+				SchemaPopulationFailedText = GetEditableLayersErrorText("SchemaPopulationFailed", "failed to get schema details for overlay {0} column index {1}"),
+				SchemaFailedText = GetEditableLayersErrorText("SchemaFailed", "failed to get schema"),
+				GettingSchemaText = GetEditableLayersText("GettingSchemaText", "getting schema"),
+				LoadingLayersText = GetEditableLayersText("LoadingLayersText", "loading layers"),
+				CreateSchemaFailedText = GetEditableLayersText("CreateSchemaFailedText", "failed to create schema data"),
+				CreatingSchemaText = GetEditableLayersText("CreatingSchemaText", "loading schema data"),
+				UpdatingText = GetEditableLayersText("UpdatingText", "updating"),
+				UpdateSuccessText = GetEditableLayersText("UpdateSuccessText", "update sucessfull"),
+				UpdateFailedText = GetEditableLayersText("UpdateFailedText", "update failed"),
+				MetaDataFailedText = GetEditableLayersText("MetadataFailedText", "failed to get layer info from config database")
 			};
+		}
+
+		/// <summary>
+		/// Gets a text of this component from the resource set.
+		/// </summary>
+		/// <param name="key">The resource key without the component prefix.</param>
+		/// <param name="fallback">The text used when the resource set has no entry for the key.</param>
+		/// <returns>The localised text or the fallback.</returns>
+		private static string GetText(string key, string fallback)
+		{
+			return Utilities.GetResourceString(RESOURCE_BASE, KEY_PREFIX + key, fallback);
+		}
+
+		/// <summary>
+		/// Gets a text of the editable layers section of the dialog from the resource set.
+		/// </summary>
+		/// <param name="key">The resource key without the editable layers prefix.</param>
+		/// <param name="fallback">The text used when the resource set has no entry for the key.</param>
+		/// <returns>The localised text or the fallback.</returns>
+		private static string GetEditableLayersText(string key, string fallback)
+		{
+			return Utilities.GetResourceString(RESOURCE_BASE, EDITABLE_LAYERS_KEY_PREFIX + key, fallback);
+		}
+
+		/// <summary>
+		/// Gets an error message of the editable layers section of the dialog from the resource set.
+		/// </summary>
+		/// <param name="key">The resource key without the editable layers error prefix.</param>
+		/// <param name="fallback">The text used when the resource set has no entry for the key.</param>
+		/// <returns>The localised text or the fallback.</returns>
+		private static string GetEditableLayersErrorText(string key, string fallback)
+		{
+			return Utilities.GetResourceString(RESOURCE_BASE, EDITABLE_LAYERS_ERROR_KEY_PREFIX + key, fallback);
 		}
 
 		/// <summary>
@@ -149,6 +209,6 @@
 		/// </summary>
 		/// <remarks>The text should be genuinly speeling friendly.</remarks>
 		/// <value>The friendly name.</value>
-		public string FriendlyName => Utilities.GetResourceString(RESOURCE_BASE, "Talbenor_WML_EditingExtender_Admin_FriendlyName", "configure edit add-in");
+		public string FriendlyName => GetText("FriendlyName", "configure edit add-in");
 	}
 }
